When a building's configuration has a gap, finishing its upgrade fails badly. The XP can already be granted before the missing or shorter storage data stops the rest, and the error only says that an index was out of range. A single building without unlock data can also interrupt an HQ upgrade before the game is saved. An upgrade that cannot be completed should fail before any XP is granted, with an error naming the building, the level and the gap. Level and HQ level lookups should explain bad values too, keeping the same exception type. Unlock reporting should skip buildings it cannot evaluate, logging those whose table is empty. Valid configurations must behave as they do today.

The upgrade completion code reads several configuration tables by the building's current level, and it reads them at different moments. The XP comes from levels[currentLevel], then AddXp is called, and only after that does the warehouse branch index storageLevels with the same number. Nothing makes the two tables agree in length, so the second read can fail when the first one succeeded. By then the XP is already in the player's account.

Take a warehouse whose property has three entries in levels but whose storageLevels has only two, standing at level 2. Today levels[2] exists, its XP is granted, and storageLevels[2] then throws. The level is never raised, so the player keeps XP for an upgrade that did not happen. With the check in front, the same input throws before AddXp, and the message says that the upgrade of that building from level 2 cannot finish because storageLevels has 2 entries.

There is a second way to fail in the same branch. From level 1 upward the previous storage entry is loaded as well, and the loop that floors the quantities walks the new list while using the same index on the old one. The existing comment admits this by saying both levels are expected to have the same length. If entry 1 lists four resources and entry 0 lists three, the loop gets through three of them and throws on the fourth, again after the XP is granted.

So the cure is mainly one of order: everything the upgrade is about to index has to be checked before the first effect. I fetch the warehouse earlier, run one check over both tables, and only then compute and grant the XP. Fetching it earlier is probably harmless, since GetWarehouse looks like a plain lookup, but that is worth confirming. The later branch keeps using the same variable.

I consider wrapping the branch in a try block and taking the XP back on failure. That needs an undo for each step, and the flooring changes the configured arrays in place, so there would be more to restore than the XP. Logging and returning early is another option, but it would turn a failed completion into one that looks successful to whatever runs the task. Throwing up front keeps the failure as visible as it is now.

The exception type stays IndexOutOfRangeException. It is what an array lookup raises today for these inputs, so any code that already catches it goes on working, and only the text gets better. An argument exception might describe a bad parameter more neatly, but changing the type would be a silent break for no gain in diagnosis. For the completion check the message carries the building's name, because a level number alone does not tell a designer which asset to open.

I must not make the length check stricter than the loop is. An old list that is longer than the new one does not fail in the flooring today, because only the new list's indexes are visited. The check therefore rejects only a shorter old list. At level 0 there is no previous entry, so the comparison is skipped there, matching the existing condition that loads the old resources only from level 1. The order of the resources remains an expectation, and the comment on the loop should go on saying so.

One detail of the storage check is the type of storageLevels. The present code only indexes it. Viewing it through IList gives me a count whether it is an array or a list, so the check does not depend on which of the two it is. That is the reason for the one additional import.

The HQ part fails for a different reason. As the opening comment describes, the level is raised, then unlocks are reported, and then the game is saved. The reporting loop calls GetMaxAllowed on the task property of every available building that is neither a sculptor statue nor a headquarters. If one of them has no property, or has an empty table, the loop throws between raising the level and saving. A mere reporting step thus prevents a finished HQ upgrade from being saved.

Here throwing a better message would be the wrong answer, because the upgrade itself is fine. A building without a task property is a legitimate state: Building already treats a null one as having no further level. I skip it quietly. An empty maxAllowedForHQLevel is more likely a mistake, so I log an error with the building's name and carry on with the next one. Buildings with a filled table go through exactly the same comparison as before.

The lookups need clearer failures of their own. GetNeededHqLevel and the base GetTaskTime both index levels directly, so asking for level 3 of three entries yields only a generic index error. They can share one accessor that reports the requested level and the number of entries. A valid level returns the same entry as now. Since GetTaskTime is virtual, a subclass that overrides it keeps its own behaviour, and only the base version gains the message.

GetMaxAllowed has two distinct faults hidden behind one exception. With an empty table, the cap turns any non-negative HQ level into -1, so the failing index is not even the one the caller passed. With a negative HQ level the cap does not apply and the lookup fails directly. I separate the two. For a table of {0,0,1}, HQ level 5 is still capped and returns 1, while -1 now gives an error that names -1.

GetMaxDifferenceByHqUpgrade deserves its own check, because it subtracts one before looking up. Asked about HQ level 0, it ends in GetMaxAllowed(-1), and an error about -1 would puzzle someone who passed 0. Any value below 1 already fails there today, so rejecting it first changes no successful result. With the same {0,0,1} table, level 2 still gives 1 and level 1 still gives 0.

Tests should pin the order above all: with too few storage entries, or a shorter previous resource list, the completion throws and no XP arrives. A longer previous list must still go through the check. For the HQ, a list of buildings containing one without a property and one with an empty table should still report the valid unlocks and reach the save. The remaining cases are the boundaries: the last valid level, one past it, HQ level 0 for the difference, and an HQ level beyond the table.

@@ -4,11 +4,14 @@
  * level is raised, unlocks are reported after an HQ upgrade, and the game is saved. CanCreateTask
  * gates new upgrades by the number of configured levels and the HQ level. GetTaskTime scales the
  * configured time by residence and global build-time bonuses. GetMaxAllowed reads
- * maxAllowedForHQLevel, capping HQ levels past its end at the last entry.
+ * maxAllowedForHQLevel, capping HQ levels past its end at the last entry. The configuration is
+ * checked before an upgrade grants any XP, and a level or HQ level that it does not cover raises
+ * an error that names the value.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
 using System;
+using System.Collections.Generic;
 
 public class BuildingTaskProperty : FENLAREXTaskProperty
 {
@@ -51,6 +54,11 @@
             // pre-upgrade level.
             int currentLevel = building.GetLevel();
 
+            Warehouse wh = building.GetWarehouse();
+            // Checked before any XP is granted, so a gap in the configuration cannot leave the
+            // upgrade half applied.
+            CheckUpgradeConfig(building, wh, currentLevel);
+
             int extraXP = building.buildTaskProperty.levels[currentLevel].GetLevelExp();
 
             if (_task.GetTarget() == null) {
@@ -58,8 +66,6 @@
             }
             CityManager.Instance.AddXp(extraXP, _task.GetTarget().transform);
 
-
-            Warehouse wh = building.GetWarehouse();
             if (wh != null)
             {
                 Warehouse.WarehouseLevels warehouseLevel = wh.storageLevels[currentLevel];
@@ -71,8 +77,8 @@
                     oldWarehouseRes = wh.storageLevels[currentLevel - 1].resources;
                 }
                 // Floors quantities in place in the configured arrays. The old array is indexed
-                // with the same i, so both levels are expected to list resources in the same order
-                // and length.
+                // with the same i: CheckUpgradeConfig has made sure that it is long enough, but
+                // both levels are still expected to list resources in the same order.
                 for (int i = 0; i < buildingResource.Length; i++) {
                     buildingResource[i].quantity = Mathf.FloorToInt(buildingResource[i].quantity);
                     if (oldWarehouseRes != null)
@@ -104,7 +110,18 @@
                     if (b.isHeadQuarter) {
                         continue;
                     }
-                    if (b.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && b.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()-1) == 0) {
+                    // The HQ level is already raised and the game is not saved yet, so a building
+                    // that cannot be evaluated is skipped instead of stopping the rest.
+                    BuildingTaskProperty unlockProperty = b.buildTaskProperty;
+                    if (unlockProperty == null) {
+                        continue;
+                    }
+                    if (unlockProperty.maxAllowedForHQLevel.Length == 0) {
+                        Debug.LogError(string.Format(
+                            "Cannot report the unlock of {0}: maxAllowedForHQLevel is empty.", b.name));
+                        continue;
+                    }
+                    if (unlockProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && unlockProperty.GetMaxAllowed(CityManager.GetHqLevel()-1) == 0) {
                         EventTracker.Instance.FeatureUnlocked(b.name, "Building Unlock");
                     }
                 }
@@ -127,6 +144,60 @@
             SaveGameManager.Instance.SaveGame();
 
         }
+    }
+
+    /// <summary>
+    /// Throws when the configuration does not cover the upgrade of _building from _level.
+    /// _warehouse is null for a building without storage.
+    /// </summary>
+    private static void CheckUpgradeConfig(Building _building, Warehouse _warehouse, int _level)
+    {
+        BuildingTaskPropertyLevels[] upgradeLevels = _building.buildTaskProperty.levels;
+        if (_level < 0 || _level >= upgradeLevels.Length) {
+            throw UpgradeConfigError(_building, _level,
+                string.Format("levels has {0} entries", upgradeLevels.Length));
+        }
+        if (_warehouse == null) {
+            return;
+        }
+
+        IList<Warehouse.WarehouseLevels> storageLevels = _warehouse.storageLevels;
+        if (_level >= storageLevels.Count) {
+            throw UpgradeConfigError(_building, _level,
+                string.Format("storageLevels has {0} entries", storageLevels.Count));
+        }
+        // At level 0 there is no previous storage entry to compare with.
+        if (_level == 0) {
+            return;
+        }
+        int newCount = storageLevels[_level].resources.Length;
+        int oldCount = storageLevels[_level - 1].resources.Length;
+        // A longer old list is accepted, because the flooring loop only visits the indexes of the
+        // new one.
+        if (oldCount < newCount) {
+            throw UpgradeConfigError(_building, _level,
+                string.Format("storageLevels entry {0} lists {1} resources, but entry {2} lists only {3}",
+                    _level, newCount, _level - 1, oldCount));
+        }
+    }
+
+    private static IndexOutOfRangeException UpgradeConfigError(Building _building, int _level, string _reason)
+    {
+        return new IndexOutOfRangeException(string.Format(
+            "Cannot finish the upgrade of {0} from level {1}: {2}.", _building.name, _level, _reason));
+    }
+
+    /// <summary>
+    /// The entry of levels for _level, or an error that tells which level was asked for.
+    /// </summary>
+    private BuildingTaskPropertyLevels GetLevelEntry(int _level)
+    {
+        if (_level < 0 || _level >= levels.Length) {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} has no levels entry for level {1}; it has {2} entries, counted from 0.",
+                this, _level, levels.Length));
+        }
+        return levels[_level];
     }
 
     public override bool CanCreateTask(AbstractEntity _target, int _level, out string _errorMsg)
@@ -164,13 +235,24 @@
 
     public int GetNeededHqLevel(int _level)
     {
-        return levels[_level].hqLevel;
-    }
-
-    /// <summary>
-    /// Only values past the end are capped.
+        return GetLevelEntry(_level).hqLevel;
+    }
+
+    /// <summary>
+    /// Only values past the end are capped. An empty table and a negative HQ level each raise an
+    /// error of their own.
     /// </summary>
     public int GetMaxAllowed(int _hqLevel){
+        if (maxAllowedForHQLevel.Length == 0) {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} has an empty maxAllowedForHQLevel, so HQ level {1} cannot be looked up.",
+                this, _hqLevel));
+        }
+        if (_hqLevel < 0) {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} was asked for the allowed count at HQ level {1}; the lowest HQ level is 0.",
+                this, _hqLevel));
+        }
         if (_hqLevel >= maxAllowedForHQLevel.Length)
         {
             _hqLevel = maxAllowedForHQLevel.Length - 1;
@@ -179,9 +261,16 @@
     }
 
     /// <summary>
-    /// The change in allowed count between _hqLvl - 1 and _hqLvl.
+    /// The change in allowed count between _hqLvl - 1 and _hqLvl. _hqLvl has to be 1 or higher,
+    /// because HQ level 0 has no level below it.
     /// </summary>
     public int GetMaxDifferenceByHqUpgrade(int _hqLvl){
+        // Checked here so that the error names the caller's value and not the one below it.
+        if (_hqLvl < 1) {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} cannot compare HQ level {1} with the level below it; the lowest HQ level to compare is 1.",
+                this, _hqLvl));
+        }
         return GetMaxAllowed(_hqLvl) - GetMaxAllowed(_hqLvl-1);
     }
 
@@ -191,10 +280,11 @@
     }
 
     /// <summary>
-    /// Virtual, so subclasses can change the base time that the Building overload scales.
+    /// Virtual, so subclasses can change the base time that the Building overload scales. Raises an
+    /// error that names _level when levels has no entry for it.
     /// </summary>
     public virtual float GetTaskTime(int _level){
-        return levels[_level].time;
+        return GetLevelEntry(_level).time;
     }
 
 }
